The candidate list in the ability and skill picker always appears in one fixed order: entries with an index first, then one type after another, with rarity applied only inside each group. A player looking for the rarest candidates has to scroll through every group. Let the player switch the list to plain rarity order and back from a button, with an optional on-screen mark while rarity order is on. Switching returns the list to the top and leaves selection and automatic filling alone. The choice carries over to the next showing. Presses are ignored while automatic filling is pending or the list is moving by itself.

The picker has exactly one display order today. CreateList appends groups in turn: entries with an index above 0 by ascending index, then type 4, type 2 and type 3, each sorted by rarity and then master id, and finally whatever is left. OnInitializeItem takes itemData[realIndex] directly, so what CreateList returns is what the player sees, with no step in between where another order could apply.

That order makes sense as a default, since it puts indexed entries at the top. It is awkward for a player who simply wants the rarest candidates, because rarity restarts at the head of each group. The strongest entry of type 3 sits below the weakest entry of type 4, and nothing on the list lets the player change that.

Take three candidates: C with index 2, type 0, rarity 20; B with index 0, type 4, rarity 30; A with index 0, type 3, rarity 50. The present lines show C, B, A, so the best entry is last. With the new lines the standard order is still C, B, A, and one press of the sort button gives A, B, C. A second press gives C, B, A again.

The tempting approach is to re-sort itemData itself. I don't want that, because PresetSkill walks the candidates too and adds entries of rarity 40 or more until selectItems reaches maxSlots. With one free slot, a type 4 entry of rarity 40 and a type 3 entry of rarity 50, neither with an index, the standard order fills the slot with the first. A re-sorted itemData would fill it with the second, so a viewing preference would quietly change what gets selected.

So I keep itemData in the standard order and add rowData, which is only what the rows show. In standard order SortRows hands back itemData itself. In rarity order it returns a new list sorted by master.rare and then master.id, both descending, which matches the tie-break the groups already use. The entries in the two lists are the same objects, so check flags are shared and there is nothing to synchronise.

Sorting from itemData rather than from the execute data also means both orders always hold the same entries and the same number of them. The index range handed to the scroll content is therefore the same whichever order is active, and no entry can appear in one order and vanish in the other.

The rows have to be rebuilt when the order changes. Rebinding the existing children in place looks cheaper, but rows are recycled through onInitializeItem, and working out which child currently stands for which index would depend on the internals of UIScrollContent. Show already has a complete sequence: reset the content, set the range, create up to ten rows, sort, reset the position, put the slider at 0. I move that sequence into CreateRows and call it from both Show and the new button handler, so there is one way to build the list.

The row limit and the empty case come along unchanged. With twelve candidates, maxIndex is 11 and ten row objects are created in either order, the remaining two being bound by scrolling. With no candidates, maxIndex stays 0 and the creation loop does not run; sorting an empty list just gives another empty list.

OnInitializeItem needs both of its uses of itemData moved to rowData. The data lookup is the obvious one. The separator test compares realIndex with Count - 1, and since the counts are equal it would work either way, but reading one list for the row and another for its line invites a later mistake. In the example, the row without a line is A in standard order and C in rarity order, each at realIndex 2.

The handler is a public OnPressSort, following the shape of OnPressExec, so a prefab button can be pointed at it. The mark for rarity order is an optional serialized object. Prefabs that exist now have nothing assigned there, so CreateRows checks it before switching it on or off. I prefer a mark to a text label because a label would need new localization entries that this component cannot supply.

Two moments are bad for rebuilding. While onFinished is set, the list is being moved for a caller, and resetting the slider to 0 would restart that move and delay its callback. While the mask panel is up, the automatic filling is still to come. OnPressSort returns early in both cases and leaves the order as it is. The mask probably blocks touches already, but the handler is public and should not depend on that.

The chosen order stays on the component instead of being reset by Show. CompositionResult shows the same popup for skills and for abilities with the same execute data, and a player who picked rarity order for one probably wants it for the other. The initial value is SORT.STANDARD, so callers that never touch the button get the rows they get today. Callers also take a row object from GetSelectSkill; any that keep hold of it across a sort would have a stale row, which still has to be checked in the guided flow.

Two comments stop being accurate once there are two orders. The one in CreateList calls its result the display order, and the one in PresetSkill says entries are taken in list order. Both should say standard order, because that is precisely the distinction the next reader needs. The summary at the top of the file gets a sentence on the new switch.

A test should build candidates like A, B and C, show the picker, and check that the rows read C, B, A, then A, B, C after one press, then C, B, A after another. It should confirm that selectedAbilities is untouched by the presses, that the rarity order survives a second Show, and that a press during MoveSkillList changes nothing and the callback still fires. The case with rarity 40 and rarity 50 competing for one slot deserves its own check with rarity order already active, since that is what the separate list protects.

@@ -5,7 +5,8 @@
  * to fill free slots with high-rarity entries. Choosing a row (SetSkill) or clicking a filled slot
  * (OnPressButton) edits selectItems, then UpdateCheckState and UpdateSelectItem redraw the rows
  * and slots. OnPressExec marks that type as chosen and raises onSelected, and MoveSkillList lets
- * Update move the slider and call back once it reaches 1.
+ * Update move the slider and call back once it reaches 1. OnPressSort switches the rows between
+ * the standard order of CreateList and a plain rarity order without touching the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,27 @@
 	[SerializeField]
 	private GameObject maskPanel;
 
+	// レアリティ順の間だけ表示する目印(未設定でも可)
+	[SerializeField]
+	private GameObject raritySortMark;
+
+	// 素材リストの並び順
+	private enum SORT
+	{
+		STANDARD,
+		RARITY,
+	}
+
+	/// <summary>
+	/// Candidates in the standard order of CreateList, whatever order the rows are shown in.
+	/// </summary>
 	private List<CompositionData.CompositionExecute.Skill_and_New> itemData;
+	/// <summary>
+	/// The entries of itemData in the order the rows show them; only the rows read this list.
+	/// </summary>
+	private List<CompositionData.CompositionExecute.Skill_and_New> rowData;
+	// Kept across Show, so the order chosen for one type also applies to the next showing.
+	private SORT sort = SORT.STANDARD;
 	private int maxSlots;
 	private CompositionData.CompositionExecute exeData;
 	private Composition.TYPE selectType;
@@ -118,28 +139,7 @@
 		UpdateSelectItem ();
 
 		// 素材リスト
-		UIScrollContent scrollContent = scrollView.GetComponent<UIScrollContent> ();
-		scrollContent.ResetAll ();
-		scrollContent.onInitializeItem = OnInitializeItem;
-		scrollContent.minIndex = 0;
-		// An empty list still gets maxIndex 0 rather than -1.
-		scrollContent.maxIndex = itemData.Count > 0 ? itemData.Count - 1 : 0;
-
-		// At most ten row objects are created here, and further entries are bound to rows through
-		// the onInitializeItem callback registered above.
-		int count = System.Math.Min (itemData.Count, 10);
-		for (int i = 0; i < count; i++)
-		{
-			GameObject obj = NGUITools.AddChild (scrollView.gameObject, itemPrefab);
-			CompositionSkillSelectItem item = obj.GetComponent<CompositionSkillSelectItem> ();
-			item.type = selectType;
-			item.onClick = OnPressItem;
-
-			OnInitializeItem (obj, 0, i);
-		}
-		scrollContent.SortBasedOnScrollMovement ();
-		scrollView.ResetPosition ();
-		slider.value = 0.0f;
+		CreateRows ();
 
 		// 未選択の高レアリティがあれば自動選択
 		bool hasSSR = false;
@@ -165,10 +165,56 @@
 		}
 	}
 
+	// 素材リストの行を現在の並び順で作り直す
+	private void CreateRows ()
+	{
+		rowData = SortRows ();
+
+		// The mark is optional, so prefabs without one keep working.
+		if (raritySortMark != null) {
+			raritySortMark.SetActive (sort == SORT.RARITY);
+		}
+
+		UIScrollContent scrollContent = scrollView.GetComponent<UIScrollContent> ();
+		scrollContent.ResetAll ();
+		scrollContent.onInitializeItem = OnInitializeItem;
+		scrollContent.minIndex = 0;
+		// An empty list still gets maxIndex 0 rather than -1.
+		scrollContent.maxIndex = rowData.Count > 0 ? rowData.Count - 1 : 0;
+
+		// At most ten row objects are created here, and further entries are bound to rows through
+		// the onInitializeItem callback registered above.
+		int count = System.Math.Min (rowData.Count, 10);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject obj = NGUITools.AddChild (scrollView.gameObject, itemPrefab);
+			CompositionSkillSelectItem item = obj.GetComponent<CompositionSkillSelectItem> ();
+			item.type = selectType;
+			item.onClick = OnPressItem;
+
+			OnInitializeItem (obj, 0, i);
+		}
+		scrollContent.SortBasedOnScrollMovement ();
+		scrollView.ResetPosition ();
+		slider.value = 0.0f;
+	}
+
+	// 表示用の並び順
+	private List<CompositionData.CompositionExecute.Skill_and_New> SortRows ()
+	{
+		if (sort == SORT.RARITY) {
+			// A new list is returned, because PresetSkill relies on itemData staying in the
+			// standard order.
+			return itemData.OrderByDescending (a => a.master.rare).ThenByDescending (a => a.master.id).ToList ();
+		}
+
+		return itemData;
+	}
+
 	// スキルのソート
 	private List<CompositionData.CompositionExecute.Skill_and_New> CreateList (List<CompositionData.CompositionExecute.Skill_and_New> org)
 	{
-		// Builds the display order as groups appended in turn: entries with index above 0 by
+		// Builds the standard order as groups appended in turn: entries with index above 0 by
 		// ascending index, then type 4, type 2 and type 3 entries each sorted by rarity and then
 		// master id, both descending, and last every entry not yet placed, in the same rarity
 		// order. An entry with index 2 therefore comes ahead of every rarity-sorted group.
@@ -226,7 +272,8 @@
 	private void PresetSkill ()
 	{
 		// Collects unchecked candidates while a slot is free, then adds those with rarity 40 or
-		// more in list order until selectItems reaches maxSlots; lower-rarity entries are
+		// more in standard order, even while the rows are shown by rarity, until selectItems
+		// reaches maxSlots; lower-rarity entries are
 		// collected but skipped in the second loop.
 		List<CompositionData.CompositionExecute.Skill_and_New> unselected = new List<CompositionData.CompositionExecute.Skill_and_New> ();
 
@@ -340,12 +387,12 @@
 	{
 		var item = obj.GetComponent<CompositionSkillSelectItem>();
 
-		// realIndex indexes itemData directly, so it must lie within the minIndex and maxIndex set
-		// in Show.
-		item.data = itemData [realIndex];
+		// realIndex indexes rowData directly, so it must lie within the minIndex and maxIndex set
+		// in CreateRows.
+		item.data = rowData [realIndex];
 
 		// 最後の項目は線を非表示にする
-		item.enableLine = (itemData.Count - 1 == realIndex) ? false : true;
+		item.enableLine = (rowData.Count - 1 == realIndex) ? false : true;
 	}
 
 	void Update ()
@@ -398,6 +445,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 並び順の切り替え.
+	/// </summary>
+	public void OnPressSort ()
+	{
+		// Rebuilding resets the slider, which would restart a running MoveSkillList, and the mask
+		// panel is up while PresetSkill is still to come, so both cases leave the order alone.
+		if (onFinished != null || maskPanel.activeSelf) {
+			return;
+		}
+
+		sort = sort == SORT.STANDARD ? SORT.RARITY : SORT.STANDARD;
+
+		// The rows share their entries with selectItems, so the check marks follow the new order.
+		CreateRows ();
+	}
+
 	public void Hide ()
 	{
 		gameObject.SetActive (false);
